The keyboard bindings only remember what callers store in them. Every caller has to step each key's state itself, count how long a key is down and decide when a press is long. A binding made of two codes cannot be registered in the normal way, and nothing says when both codes are held together. I want the keyboard to track all of this for its registered bindings when asked once per frame. I also want to know when a single key is held as part of a combination. Callers that step keys themselves must see no difference.

Today a Key is mostly storage. GetKeyState takes a code and a state and answers with the next state, but it writes nothing back. PressTick and LongDown are plain properties with a getter and a setter, and the header comment says outright that they are only stored for callers. Whoever drives the keyboard has to walk KeyList, call GetKeyState, assign the result, add up the ticks and pick the moment at which a press counts as long.

The two-code form is worse off. A pair has a State and a SubState, one for each code, but no state for the pair as a whole. The header also admits that Regist adds single-code keys only, so a pair can get in only by being added directly to the live list. Anyone who wants a shortcut on two keys must both bypass Regist and work out from two separate states when the combination starts and ends.

That second part is easy to get wrong. Take a pair of LeftControl and S, with LeftControl held on the first poll and S joining on the second. Stepped with GetKeyState, State goes Down and then On, while SubState goes NONE and then Down. There is no poll at which both are Down, so a caller who tests for that misses the combination. The right test depends on which key arrives last, and the release has the same trouble in reverse.

I want the pair to behave as if it were one key that is held when both codes are held. The stepping rules already exist, but they are tied to the Input.GetKey call at the top of GetKeyState. So I put the rules in StepState, which takes a held flag, and let GetKeyState pass Input.GetKey(keyCode) to it. GetKeyState keeps its signature and its answers, and the pair goes through exactly the same sequence as a single code.

The alternative is to derive the pair's state from State and SubState with a table of combinations. I reject it because two states with four values each give sixteen cases, and several of them depend on what the pair was doing before. One remembered pairState fed with one boolean is smaller and cannot drift from the rules for single keys.

BindState is what callers read. For a single code it returns State directly, so a value that a caller assigns to State shows up there too. For a pair it returns pairState. In the example above, it is NONE on the first poll and Down on the second. If LeftControl is then released while S stays held, it becomes Up, and NONE on the poll after that. State and SubState keep describing the individual codes.

The press length follows BindState, so a pair is timed from the moment it is complete and not from its first key. Down and NONE reset PressTick to zero and LongDown to false, and On adds the tick that the caller passes. Up leaves both alone on purpose, because the release is often where a caller wants to know whether the press was long. With LongTick at 30 and ten ticks per poll, a held key shows PressTick 0, 10, 20 and 30, and LongDown turns true at the fourth poll. On release both values are still readable, and one poll later they are cleared.

The unit of a tick is not something I can settle here. PressTick is an int, and callers probably feed it milliseconds or frames. So Poll takes the elapsed amount as an argument, and LongTick is in the same unit. It starts at zero, which means that no press is ever long until somebody sets a limit. I prefer that to a default number that would be sensible in one unit and absurd in another.

Once pairs can be registered, a new conflict appears. With one binding on S and another on LeftControl and S, pressing the combination takes both to Down on the same poll, and a caller that acts on Down would run both. I do not want to suppress the single key's state, because it is truthfully held. Instead Covered tells the caller that the press belongs to a pair, and the caller decides whether to ignore it.

Covered has to outlast the pair. If LeftControl is let go first, the pair is finished while S is still held, and S reaches Up later on its own. Were the flag to drop with the pair, a caller that acts on Up would then fire the single binding. So the flag is set when the pair goes Down and cleared only when the single key's own state is NONE. One limit remains: a single binding on the key pressed first has already reported Down before the pair completes, and no flag can take that back.

The order within Poll matters for the same reason. A single binding may come before or after the pair in the list, and Advance clears the flag for keys at NONE. I therefore advance every key first and look for pairs that went Down in a second pass, so the result does not depend on registration order. The nested loop runs only for a pair on the poll at which it completes, which is cheap for any plausible number of bindings.

Poll calls no handler and presses no button. A key holds one or the other, and how each is triggered is probably decided where the list is walked today. Moving that here would change when things fire, and a handler that registers or clears bindings would alter the list in the middle of the loop. Keeping Poll to state only avoids both.

Existing callers keep what they have, since nothing happens unless Poll or Advance is called. Anyone who switches must stop stepping the same keys by hand, because two steps in one frame would turn Down into On before anybody reads it. The comment on Poll says so. I also leave alone the rule that a key held while at Up stays there until it is released. It applies to pairs as well, so a very quick second press is not reported as new. Since State can be assigned, some callers may rely on that to swallow a press, and that still has to be checked before anyone changes it.

Tests should drive the held keys poll by poll and pin down a few sequences. A pair completed in either order gives one Down, and releasing either code gives one Up. PressTick and LongDown follow the numbers above, including their survival through Up, and with LongTick at zero LongDown never turns true. A single key under a pair is covered whichever of the two is registered first, stays covered after the other code is released, and is free again at NONE. Finally, GetKeyState called directly should give Down, On, Up and NONE for one press, as its comment describes.

@@ -1,8 +1,9 @@
 /*
  * Holds key bindings, each tying a Unity KeyCode to a handler or a UI button, or, in the two-code
  * form, a pair of codes to a handler. Each Key keeps a state per code that GetKeyState advances
- * one step per poll from Input.GetKey; PressTick and LongDown are only stored for callers. Regist
- * adds single-code keys only, and KeyList exposes the live list.
+ * one step per poll from Input.GetKey. Poll does this for every key and also keeps BindState,
+ * PressTick, LongDown and Covered; a caller may instead step the keys itself and store its own
+ * values. No handler or button is called from here. KeyList exposes the live list.
  */
 namespace NBase.NObject
 {
@@ -86,7 +87,10 @@
 				}
 			}
 
-			// Long
+			/// <summary>
+			/// Advance sets this once PressTick reaches the long press limit and clears it when the
+			/// binding is back at NONE. Without Advance it holds what the caller stores.
+			/// </summary>
 			public bool LongDown
 			{
 				get
@@ -100,7 +104,10 @@
 				}
 			}
 
-			// Press Tick
+			/// <summary>
+			/// Advance counts here how long the binding is held, and keeps the count through Up.
+			/// Without Advance it holds what the caller stores.
+			/// </summary>
 			public int PressTick
 			{
 				get
@@ -143,12 +150,43 @@
 			}
 
 			/// <summary>
+			/// State of the binding as a whole. For a single code this is State; for a pair it is
+			/// the state of both codes taken as one key, which only Advance moves.
+			/// </summary>
+			public EState BindState
+			{
+				get
+				{
+					return duel ? pairState : state;
+				}
+			}
+
+			/// <summary>
+			/// True for a single-code key from the poll at which a pair using its code goes Down
+			/// until the key itself is back at NONE.
+			/// </summary>
+			public bool Covered
+			{
+				get
+				{
+					return covered;
+				}
+			}
+
+			/// <summary>
 			/// Example of one press polled each frame from NONE: held gives Down, still held gives
 			/// On and stays On, released gives Up, next poll gives NONE.
 			/// </summary>
 			public EState GetKeyState(KeyCode keyCode, EState currState)
 			{
-				if(Input.GetKey(keyCode))
+				return StepState(Input.GetKey(keyCode), currState);
+			}
+
+			// One step for a single code, or for a pair taken as one key. A key held while at Up
+			// stays at Up until it is released.
+			private static EState StepState(bool held, EState currState)
+			{
+				if(held)
 				{
 					switch(currState)
 					{
@@ -178,6 +216,53 @@
 				return EState.NONE;
 			}
 
+			/// <summary>
+			/// Moves the key one poll on. tick is the time since the last poll and longTick the
+			/// PressTick at which a press becomes long, both in the caller's unit. A longTick of
+			/// zero or less means that no press becomes long.
+			/// </summary>
+			public void Advance(int tick, int longTick)
+			{
+				state = GetKeyState(code, state);
+
+				if(duel)
+				{
+					subState = GetKeyState(subCode, subState);
+					pairState = StepState(Input.GetKey(code) && Input.GetKey(subCode), pairState);
+				}
+
+				if(state == EState.NONE)
+				{
+					covered = false;
+				}
+
+				// Up changes nothing, so the release can still tell how long the press was.
+				switch(BindState)
+				{
+				case EState.NONE:
+				case EState.Down:
+					pressTick = 0;
+					longDown = false;
+					break;
+				case EState.On:
+					pressTick += tick;
+					if(longTick > 0 && pressTick >= longTick)
+					{
+						longDown = true;
+					}
+					break;
+				}
+			}
+
+			// Marks a single-code key as covered if the pair uses its code
+			public void CoverBy(Key pair)
+			{
+				if(!duel && (code == pair.code || code == pair.subCode))
+				{
+					covered = true;
+				}
+			}
+
 			public UIBase.NComponent.CUIButton Button
 			{
 				get
@@ -191,6 +276,8 @@
 			private KeyCode	subCode;
 			private EState	state;
 			private EState	subState;
+			private EState	pairState;	// Both codes as one key, Duel only
+			private bool		covered;
 			private int		pressTick;
 			private bool		longDown;
 			private NBase.NObject.IHandler	handler;
@@ -207,6 +294,14 @@
 			Key key = new Key(code, control, null);
 			this.keyList.Add(key);
 		}
+		/// <summary>
+		/// Binds two codes held together to one handler; either may be pressed first.
+		/// </summary>
+		public void Regist(KeyCode code, KeyCode subCode, NBase.NObject.IHandler control)
+		{
+			Key key = new Key(code, subCode, control);
+			this.keyList.Add(key);
+		}
 		public void Regist(KeyCode code, UIBase.NComponent.CUIButton button)
 		{
 			// A button binding leaves the handler null, so callers must check which of the two is
@@ -223,10 +318,57 @@
 			}
 		}
 
+		/// <summary>
+		/// PressTick at which Poll reports a press as long, in the unit passed to Poll. Zero, the
+		/// value at the start, means never.
+		/// </summary>
+		public int LongTick
+		{
+			get
+			{
+				return longTick;
+			}
+
+			set
+			{
+				longTick = value;
+			}
+		}
+
+		/// <summary>
+		/// Moves every registered key one poll on; tick is the time since the last call. Call it
+		/// once per frame, and do not step the same keys with GetKeyState as well.
+		/// </summary>
+		public void Poll(int tick)
+		{
+			for(int i = 0; i < keyList.Count; ++i)
+			{
+				keyList[i].Advance(tick, longTick);
+			}
+
+			// A second pass, so that the order of registration does not matter.
+			for(int i = 0; i < keyList.Count; ++i)
+			{
+				if(keyList[i].Duel && keyList[i].BindState == Key.EState.Down)
+				{
+					CoverSingles(keyList[i]);
+				}
+			}
+		}
+
+		private void CoverSingles(Key pair)
+		{
+			for(int i = 0; i < keyList.Count; ++i)
+			{
+				keyList[i].CoverBy(pair);
+			}
+		}
+
 		public void Clear()
 		{
 			this.keyList.Clear();
 		}
 		private List<Key> keyList	= new List<Key>();
+		private int longTick	= 0;
 	}
 }
